When several equippable items arrive close together, only the last one is equipped: a new request during a countdown takes over the running prompt, leaves the earlier card on screen and gets only the seconds that remain. Each item should get its own prompt and full countdown, in arrival order. Dismissing a prompt, or its equip finishing, should move on to the next item still in the bag, while closing the panel from outside drops whatever waits. An item no longer in the bag must not trigger a use request, and one prompt must equip at most once.

The prompt component has room for exactly one item type. AddChangItemTip instantiates a card, stores the request in typeID and sets StartCountTime to true, without asking whether a prompt is already running. Nothing in that opening touches TimeCount or cTime, and nothing removes the card that is already there.

Take type 101 arriving, then type 205 just over two seconds later. By then TimeCount is 2 and the label reads 4. The second call puts another card at the same local position of (-185, 0, -1) and overwrites typeID with 205. The countdown simply carries on, so about four seconds later 205 is used and 101 is forgotten. The player gets a short look at one item and silently loses the automatic equip of the other.

I want the second request to wait. AddChangItemTip casts the message, and if a prompt is up it puts the type in a queue and returns; otherwise it shows the prompt at once. With the same two calls, 101 keeps its card and equips after its own six ticks. Then 205 gets a fresh card and a full countdown from the top.

The obvious alternative is to restart the countdown and replace the card when a new request comes in. That would tidy the screen but still drop 101, which is the actual loss. Showing several cards side by side would need several name, combat value and time labels, and the component has one of each. A queue fits what the panel can display.

The end of the pop animation is the natural moment to advance. Today Update clears isChang and calls CloseChange as soon as the scale reaches zero. I send that through a small step, ShowNextOrClose, which takes waiting types in order and falls back to CloseChange when nothing is left. The private Close goes the same way, since dismissing one item says nothing about the others.

CloseChange itself must stay a full close. UIMsgReceive calls it from outside, once with true and once with a flag, and those calls mean that the panel should go away. It keeps its signature and its message, and additionally empties the queue and marks the prompt as no longer showing. Anything waiting is deliberately dropped there.

Reusing the component exposes state that was good for only one run. Start sets scaleTime to 1, isLarge to true and isSmall to false, and its comment says the animation runs once per instance. After one pop the object is left at almost no scale with isSmall still true, so a second prompt would be invisible. ClearTip restores those values and the local scale, zeroes cTime and TimeCount, and destroys the old card.

The labels need the same care. After a full countdown the time label says 0 and would stay that way for the first second of the next prompt, so ClearTip writes 6, the value just above the first tick. To keep the wording in one place I replace the six-way switch with SetTimeLabel(5 - TimeCount): TimeCount 0 gives 5 and TimeCount 5 gives 0, the same strings as now. The very first prompt keeps whatever text the label starts with. The name and combat value are blanked too, because a next item whose description has not arrived would otherwise be shown under the previous item's name.

The retry for missing descriptions carries its card along in a dictionary. Once that card is destroyed, a late retry would fill in a dead object and overwrite the labels of the current item. ClearTip therefore stops the coroutine by its name, UpdataInterDef, which works because it is started by name as well. The retry for the new card starts afterwards, so it is not affected.

Items has a related problem: it names the last card whose description was found. I set it to null when its card goes away, which means that Update_RoleIcon has to tolerate an absent card. UIMsgReceive passes it icon paths, and one could arrive between two prompts' descriptions. Returning early is right there, as there is nothing to paint. This also covers the first prompt while it has no description, where the present code runs into a NullReferenceException.

The bag lookup matters more with a queue. In ChangeItem_Click, when no bag item matches, position keeps its old value and BagUseItem is still called. On a new component with no 205 in the bag, that sends BagUseItem(0, 205, 1). After an earlier prompt that used slot 7, it would send 7 with type 205. I turn the lookup into FindInBag, which reports whether it found anything, and send the request only when it did. The locking, the bag filter and the choice of the first match stay as they are.

ShowNextOrClose uses the same lookup to skip types that have left the bag while waiting. I do not filter out repeated types on arrival, because two units of one type are a legitimate pair of requests. If the first use is not yet reflected in the local items, the second prompt may appear anyway, but the check at equip time then finds nothing and sends nothing. The pop still plays and the queue moves on.

ChangeItem_Click is probably wired to a button as well as to the countdown. At present it does not stop the countdown, so an early trigger in the final moments can be followed by a second one while the pop plays. I make it return when isChang is already set, and clear StartCountTime otherwise. One prompt then sends at most one request.

A test should call AddChangItemTip with 101 and 205 two seconds apart, with both in the bag, and expect two use requests in that order, one card at a time and one final close. Further cases are 205 leaving the bag while it waits, a dismissal of 101, two triggers in quick succession, and an outside CloseChange with 205 waiting, after which no second prompt appears. What still has to be checked is whether the caller reaches the same component for a second item or builds a new panel each time; the queue helps only in the first case and changes nothing for a lone request in the second.

@@ -3,8 +3,10 @@
  * AddChangItemTip spawns a SevenDayItem card and fills in its name, combat value, quality effect
  * and icon from Global.mInterClient.mItemDesp2, then starts the countdown. If the description is
  * not there yet, it requests it, and RefreshItemDef retries every 0.5 s. FixedUpdate counts six
- * one-second ticks; then ChangeItem_Click uses the first matching bag item and starts the pop
- * animation in Update, which ends in CloseChange. Icon materials are cached per icon id in ItemMat
+ * one-second ticks; then ChangeItem_Click uses the first matching bag item, if any, and starts the
+ * pop animation in Update. After that the next waiting item type is shown, or CloseChange is called
+ * when none waits; item types that arrive during a prompt wait in waitingTypes.
+ * Icon materials are cached per icon id in ItemMat
  * and are shared by the card setup and Update_RoleIcon.
  */
 using UnityEngine;
@@ -48,11 +50,17 @@
     /// Counts the one-second countdown ticks done so far, from 0 to 6.
     /// </summary>
     private int TimeCount;
+    /// <summary>
+    /// Item types whose prompts wait for the current one to end, in order of arrival.
+    /// </summary>
+    private Queue<int> waitingTypes = new Queue<int>();
+    private bool isShowing;
+    private GameObject currentCard;
     // Use this for initialization
 	void Start ()
     {
-        // These are set only here, so the grow-then-shrink animation runs once per component
-        // instance.
+        // These are the values for the first prompt; ClearTip sets them again before each later
+        // one.
         scaleTime = 1.0f;
         isLarge = true;
         isSmall = false;
@@ -79,12 +87,12 @@
             if (isSmall)
             {
                 // Shrinks at 4 per second, so going from about 1.3 to 0 takes about 0.33 s; then
-                // the prompt is closed once.
+                // the next waiting prompt is shown, or the panel is closed.
                 scaleTime -= Time.deltaTime * 4;
                 if (scaleTime <= 0.0F)
                 {
                     isChang = false;
-                    CloseChange();
+                    ShowNextOrClose();
                 }             
             }
         }
@@ -103,53 +111,96 @@
                 if (cTime >= 1)
                 {
                     cTime = 0;
-                    switch (TimeCount)
-                    {
-                        case 0:
-                            TIME.text = "[00ff00]5[-] 秒后自动装备";
-                            break;
-                        case 1:
-                            TIME.text = "[00ff00]4[-] 秒后自动装备";
-                            break;
-                        case 2:
-                            TIME.text = "[00ff00]3[-] 秒后自动装备";
-                            break;
-                        case 3:
-                            TIME.text = "[00ff00]2[-] 秒后自动装备";
-                            break;
-                        case 4:
-                            TIME.text = "[00ff00]1[-] 秒后自动装备";
-                            break;
-                        case 5:
-                            TIME.text = "[00ff00]0[-] 秒后自动装备";
-                            break;
-                    }
+                    SetTimeLabel(5 - TimeCount);
                     TimeCount++;
                 }
             }
             else
             {
                 // On the first step after the sixth tick, the countdown stops, resets for reuse
-                // and equips the item, about six seconds after AddChangItemTip.
+                // and equips the item, about six seconds after the prompt appears.
                 StartCountTime = false;
                 TimeCount = 0;
                 ChangeItem_Click();
             }
         }
     }
+    private void SetTimeLabel(int seconds)
+    {
+        TIME.text = "[00ff00]" + seconds + "[-] 秒后自动装备";
+    }
     public void AddChangItemTip(object msg)
     {
-        // Each call spawns a new card under this object, sized to 1 and placed at a fixed local
+        // msg must be a boxed int; any other type throws InvalidCastException before anything is
+        // shown or put in line.
+        int newType = (int)msg;
+        if (isShowing)
+        {
+            waitingTypes.Enqueue(newType);
+            return;
+        }
+        ShowTip(newType);
+    }
+
+    /// <summary>
+    /// Shows the next waiting item type that is still in the bag, or closes the panel if there is
+    /// none.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        int slot;
+        while (waitingTypes.Count > 0)
+        {
+            int nextType = waitingTypes.Dequeue();
+            if (FindInBag(nextType, out slot))
+            {
+                ShowTip(nextType);
+                return;
+            }
+        }
+        CloseChange();
+    }
+
+    /// <summary>
+    /// Removes the previous card and puts the labels, countdown and animation back to their
+    /// starting state.
+    /// </summary>
+    private void ClearTip()
+    {
+        // A pending retry would fill in the card that is destroyed here.
+        StopCoroutine("UpdataInterDef");
+        Destroy(currentCard);
+        currentCard = null;
+        Items = null;
+        NAME.text = string.Empty;
+        ZHANDOULI.text = string.Empty;
+        SetTimeLabel(6);
+        cTime = 0;
+        TimeCount = 0;
+        isChang = false;
+        isLarge = true;
+        isSmall = false;
+        scaleTime = 1.0f;
+        transform.localScale = Vector3.one;
+    }
+
+    private void ShowTip(int showType)
+    {
+        if (currentCard != null)
+        {
+            ClearTip();
+        }
+        isShowing = true;
+        // Each prompt spawns a new card under this object, sized to 1 and placed at a fixed local
         // offset.
         GameObject changUI = (GameObject)Instantiate(ItemPrefab);//自动切换窗口
+        currentCard = changUI;
         changUI.transform.parent = transform;                
         changUI.transform.localScale = Vector3.one;
         changUI.transform.localPosition = new Vector3(-185, 0, -1);
         SevenDayItem mItem = changUI.GetComponent<SevenDayItem>();
         mItem.init(gameObject);
-        // msg must be a boxed int; any other type throws InvalidCastException after the card has
-        // already been spawned.
-        typeID = (int)msg;            //装备的typeID
+        typeID = showType;            //装备的typeID
         StartCountTime = true;
 
         bool isFind = false;
@@ -289,13 +340,17 @@
     /// </summary>
     public void Update_RoleIcon(string url)
     {
+        // Items is unset while the current card still waits for its description.
+        if (Items == null)
+        {
+            return;
+        }
         Texture2D itemmap = new Texture2D(4, 4, Global.TextureFormatMode, false);
         byte[] b;
         string ItemTexId;
         lock (Global.mInterClient.mItemDesp2)
         {
-            // The indexer throws if Items.Pos has no description, and a NullReferenceException
-            // follows if Items is unset.
+            // The indexer throws if Items.Pos has no description.
             InterItemDef s_item = Global.mInterClient.mItemDesp2[Items.Pos];
             ItemTexId = ToolsID2String.tran(s_item.mIconID);
             string rurl = "data/i/" + ItemTexId + ".jpg";
@@ -336,7 +391,7 @@
         RefreshItemDef(param);
     }
     /// <summary>
-    /// Repeats AddChangItemTip's fill-in for the stored card, but does not spawn a card, request
+    /// Repeats ShowTip's fill-in for the stored card, but does not spawn a card, request
     /// the description or start the countdown.
     /// </summary>
     private void RefreshItemDef(object tmp)
@@ -463,44 +518,61 @@
         _UIMsgReceive.itemTipPanel.Init(null, pos, string.Empty, 0, -1); 
     }
 
+    private bool FindInBag(int wantedType, out int slot)
+    {
+        slot = 0;
+        // Under the lock on the character's item dictionary, this takes the first bag item with
+        // wantedType in the dictionary's enumeration order; items outside the bag are skipped.
+        lock (Global.mInterClient.mMainCharacter.mItems)
+        {
+            #region mItems 的遍历（类中的类）
+
+                foreach (InterItem item in Global.mInterClient.mMainCharacter.mItems.Values)
+                {
+                    if (InterItemDef.IsPosInBag(item.mPosition) == false) { continue; }
+                    if (item.mTypeID == wantedType)
+                    {
+                        slot = item.mPosition;
+                        return true;
+                    }
+                }
+
+            #endregion
+        }
+        
+        return false;
+    }
+
     private void ChangeItem_Click()
     {
-        // Under the lock on the character's item dictionary, this takes the first bag item with
-        // this typeID in the dictionary's enumeration order; items outside the bag are skipped.
-        lock (Global.mInterClient.mMainCharacter.mItems)
-        {
-            #region mItems 的遍历（类中的类）
-
-                foreach (InterItem item in Global.mInterClient.mMainCharacter.mItems.Values)
-                {
-                    if (InterItemDef.IsPosInBag(item.mPosition) == false) { continue; }
-                    if (item.mTypeID == typeID)
-                    {
-                        position = item.mPosition;
-                        break;
-                    }
-                }
-
-            #endregion
-        }
-        
-        // If no bag item matched, position still holds its previous value, which is 0 for a new
-        // component.
-        Global.mInterClient.BagUseItem(position, typeID, 1);
-        // Starts the pop animation in Update, which calls CloseChange once the scale shrinks to
-        // zero.
+        // The pop animation is already running, so this prompt has had its use.
+        if (isChang)
+        {
+            return;
+        }
+        StartCountTime = false;
+        // Nothing is sent when the item has left the bag in the meantime.
+        if (FindInBag(typeID, out position))
+        {
+            Global.mInterClient.BagUseItem(position, typeID, 1);
+        }
+        // Starts the pop animation in Update, which calls ShowNextOrClose once the scale shrinks
+        // to zero.
         isChang = true;
     }
     private void Close()
     {
-        CloseChange();
-    }
-    /// <summary>
-    /// Resets ChatMessage.isChangItem and hands gc_clean in a Msgparam to Global.mUIReceive's
-    /// uiToui method; both the animation end and Close lead here.
+        ShowNextOrClose();
+    }
+    /// <summary>
+    /// Drops all waiting item types, resets ChatMessage.isChangItem and hands gc_clean in a
+    /// Msgparam to Global.mUIReceive's uiToui method; the animation end and Close lead here when
+    /// nothing waits.
     /// </summary>
     public void CloseChange(bool gc_clean = true)
     {
+        waitingTypes.Clear();
+        isShowing = false;
         ChatMessage.isChangItem = false;
         Msgparam msg = new Msgparam();
         msg.msgType = 4869;
